The currency editor loses work without warning. The file box reloads on every keystroke, so typing the name of an existing file, or just adding a blank after the current name, throws away rows and factors that were changed but not yet saved. Cancel and the close box also drop all edits silently. OK, on the other hand, can overwrite an existing currency file whose contents the user never saw. The editor should ask before any of these happen and stay open if the user says no. The questions must be translatable like the rest of the form.

Right now the file box drives everything. CbbFile_TextChanged builds a ClassCurrency and calls LoadFromFile on GetCurrencyFileName() for every text change. Whenever that load succeeds it replaces the title, the base currency and every row, then clears m_bModified. Nothing checks whether the fields hold unsaved edits, and nothing checks whether the file being loaded is the one the fields already came from.

That second gap causes the quietest loss. GetCurrencyFileName trims the text, so "Euro" and "Euro " give the same path. Say Euro.cur is loaded and the user changes the USD factor from 1.08 to 1.10 with the Change button, which sets m_bModified. If the user then adds a blank in the file box, the handler loads Euro.cur again. USD goes back to 1.08 and the flag is cleared. When the dialog closes, IsModified returns false because the file exists, so the caller does not save and the change is simply gone.

The first gap is the broader one. If the same edited set has its name retyped as "Dollar" and Dollar.cur exists, the rows of Dollar.cur replace the edits without a word. The same happens midway through typing a longer name if some shorter prefix happens to name an existing file.

Closing has the same weakness in the other direction. BtnOK and BtnCancel close only through their DialogResult, and the form has no closing handler. Cancel, Escape (Cancel is the CancelButton) and the close box therefore discard edits without asking. OK has its own problem: the caller probably saves only after OK, taking the file name from GetCurrencyFileName and saving when IsModified is true. If the fields were never loaded from that name, whether the load failed or the user chose to keep the edits, the save overwrites a file the user has not looked at.

I keep the load-on-typing behaviour itself. Loading only when an entry is picked from the list, or when the box loses focus, would change how the editor is used today and would not by itself protect the edits. Instead, the form remembers the full path it last loaded into a new field, m_sLoadedFile, set inside the successful branch of CbbFile_TextChanged. At the top of the handler, a path equal to m_sLoadedFile returns at once. This fixes the trailing-blank case without any question: Euro.cur is not read again and USD keeps 1.10. The comparison goes through a small IsSameFile helper that compares ordinally without case, since file names on Windows are case-insensitive. Both sides come from GetCurrencyFileName, so folder and extension already agree. An empty path matches nothing, which keeps the initial "" from matching.

When a different file loads successfully and m_bModified is set, the handler asks first through ConfirmLoad. A Yes loads as before. A No leaves the fields and the flag untouched. That matches the existing comment that a new name keeps the fields "ready to be saved under the new name", and OK will then write them under that name. Because the handler runs on every keystroke, a No has to be remembered. Otherwise adding a blank after a declined name, or any edit that trims to the same path, would ask again. So the declined path goes into m_sDeclinedFile, ConfirmLoad returns false without asking while the box still names it, and a successful load clears it. The stored load result is simply discarded on a No. The file is read before the question so that no question is asked about a name that cannot be loaded anyway.

When m_bModified is false, nothing changes compared with today: the file loads silently. That also covers the constructor. Setting CbbFile.Text there fires the handler while the flag is still false, so no message box can appear before the form is shown. The initial file sets m_sLoadedFile like any other load.

For closing, the form gets a FormClosing handler, hooked up in InitializeComponent next to the other event wiring. It does nothing unless m_bModified is set, and it does not interfere when Windows shuts down or the task manager ends the program. When DialogResult is OK, it asks before overwriting only if the named file exists and is not the loaded one. That is exactly the declined or unreadable case, because after a normal load the paths match. For any other result, which includes Cancel, Escape and the close box, it asks whether to discard the edits. A No sets e.Cancel, and the form stays open. For a modal form, WinForms probably resets DialogResult to None when closing is cancelled, so the caller never sees an OK or Cancel from a close that did not happen. I still want to check that this holds with the dialog shown as it is today.

What the caller sees does not change when the user says Yes or when nothing was edited. GetCurrencyFileName, IsModified and SaveCurrencyFile keep their signatures and results. IsModified still counts a missing file as modified. A new name typed after edits is still saved under that name, as before, because no question is asked when no file of that name loads. The only new behaviour visible to the caller is that ShowDialog can be held open by a No.

The question texts have to follow the language file. The comment on m_tLanguage says it is read only by SetLanguage, so SetLanguage reads three new entries into string members: FrmCurrency.AskLoad, FrmCurrency.AskDiscard and FrmCurrency.AskOverwrite. Each has an English fallback containing {0} for the file name. The comment there says each key is the form name plus a control name, which is no longer true for these three, so I amend it. A shared AskUser helper formats the text with the file name without its extension and shows a Yes/No box owned by the form, using the form caption as the title. A translation that uses {1} would make string.Format throw. That is the same contract as any placeholder text, and the English fallbacks only use {0}.

I also correct the comments that become incomplete. The header comment now says that loading skips the file already loaded and that unsaved edits are replaced only after the user agrees, and it mentions the questions on closing. The summary of CbbFile_TextChanged names the loaded file and the declined file as cases that keep the fields.

There are some edge cases. After a decline, m_sLoadedFile still names the old file, so typing the old name back returns early and the edits stay, which is what the user wants. After a Yes, the new rows are loaded and the flag is cleared, even though setting EdtTitle.Text fires EdtTitle_TextChanged, because the flag is still cleared last. An unreadable existing file never triggers the load question, since LoadFromFile fails. OK still catches that case with the overwrite question. Invalid path characters in the box behave as they do today, because the closing handler calls GetCurrencyFileName just as the text handler already does.

A test should load a file, change a row, append a blank to the file box, and check that the row keeps its new factor and IsModified stays true. A second test should change a row and then type another existing name. Answering No should keep the rows, and answering Yes should show the other file's rows. Further tests should check that Cancel with edits keeps the form open on No, and that OK without edits closes with no question at all. Any existing test that edits rows and then cancels in a shown form will now meet a message box, so those tests have to be checked and given an answer.

@@ -1,8 +1,11 @@
 /*
  * Lets the user edit one currency set. The constructor fills the file box from the currency
  * folder, and setting its text fires CbbFile_TextChanged, which loads title, base currency and
- * rows through ClassCurrency when the named file can be read. The row buttons change the list view
- * and set m_bModified, and IsModified also counts a name with no file yet. SaveCurrencyFile turns
+ * rows through ClassCurrency when the named file can be read and is not the one already loaded;
+ * unsaved edits are replaced only after the user agrees. The row buttons change the list view
+ * and set m_bModified, and IsModified also counts a name with no file yet. Closing asks before
+ * unsaved edits are dropped or an existing file that was never loaded is overwritten.
+ * SaveCurrencyFile turns
  * the fields back into a ClassCurrency and writes it. Factors move between text and number through
  * the options' DoubleToString and StringToDouble.
  */
@@ -37,6 +40,20 @@
         /// Set by every edit, cleared when a file is loaded.
         /// </summary>
         private bool m_bModified;
+        /// <summary>
+        /// Full path of the file the fields were last loaded from; empty until a file loads.
+        /// </summary>
+        private string m_sLoadedFile = "";
+        /// <summary>
+        /// Full path of the file whose loading the user last declined; cleared when a file loads.
+        /// </summary>
+        private string m_sDeclinedFile = "";
+        /// <summary>
+        /// Questions asked before edits are lost, set by SetLanguage; {0} is the file name.
+        /// </summary>
+        private string m_sAskLoad;
+        private string m_sAskDiscard;
+        private string m_sAskOverwrite;
 
         #endregion
         #region Constructor
@@ -116,16 +133,30 @@
         }
 
         /// <summary>
-        /// A file of the folder is loaded; a new name keeps the fields as they are
+        /// A file of the folder is loaded; a new name, the loaded file itself or a declined file
+        /// keeps the fields as they are
         /// </summary>
         private void CbbFile_TextChanged(object sender, EventArgs e)
         {
+            string sFileName = GetCurrencyFileName();
+
+            // A change that still names the loaded file, such as an added blank that the trim
+            // removes, must not reload it over the edits.
+            if (IsSameFile(sFileName, m_sLoadedFile))
+                return;
+
             ClassCurrency tCurrency = new ClassCurrency(m_tOptions.m_sCharset);
 
             // Fires on every keystroke. While a new name is typed, loading fails and the title,
             // base currency and rows stay as they are, ready to be saved under the new name.
-            if (tCurrency.LoadFromFile(GetCurrencyFileName()))
-            {
+            if (tCurrency.LoadFromFile(sFileName))
+            {
+                // Unsaved edits are replaced only after the user agrees. If the user declines,
+                // the edits stay and are saved under this name on OK.
+                if (m_bModified && !ConfirmLoad(sFileName))
+                    return;
+                m_sLoadedFile = sFileName;
+                m_sDeclinedFile = "";
                 EdtTitle.Text = tCurrency.Title;
                 EdtBaseCurrency.Text = tCurrency.BaseCurrency;
                 // The old rows go first; otherwise the rows of two files would mix.
@@ -138,6 +169,44 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the named file may replace the unsaved edits
+        /// </summary>
+        /// <returns>Load the file?</returns>
+        private bool ConfirmLoad(string sFileName)
+        {
+            // Every further keystroke that still names a declined file would ask again; once is
+            // enough until another file is loaded.
+            if (IsSameFile(sFileName, m_sDeclinedFile))
+                return false;
+
+            if (AskUser(m_sAskLoad, sFileName))
+                return true;
+            m_sDeclinedFile = sFileName;
+            return false;
+        }
+
+        /// <summary>
+        /// Both names denote the same file; an empty name matches nothing
+        /// </summary>
+        private static bool IsSameFile(string sFileName1, string sFileName2)
+        {
+            // Both come from GetCurrencyFileName, so they share folder and extension; file names
+            // are compared without case as Windows treats them.
+            return sFileName1 != "" && string.Equals(sFileName1, sFileName2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yes/No question with the file name put into the text
+        /// </summary>
+        /// <returns>Answered Yes?</returns>
+        private bool AskUser(string sQuestion, string sFileName)
+        {
+            string sText = string.Format(sQuestion, Path.GetFileNameWithoutExtension(sFileName));
+
+            return MessageBox.Show(this, sText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #endregion
         #region Rows
 
@@ -216,7 +285,8 @@
 
         private void SetLanguage()
         {
-            // Each key is the form name plus the control name.
+            // Each key is the form name plus the control name, or plus the question for the
+            // message texts.
             this.Text = m_tLanguage.EntryGetString("FrmCurrency.Caption", "Currency editor");
             LblFile.Text = m_tLanguage.EntryGetString("FrmCurrency.LblFile", "File");
             LblTitle.Text = m_tLanguage.EntryGetString("FrmCurrency.LblTitle", "Title");
@@ -228,6 +298,36 @@
             BtnDelete.Text = m_tLanguage.EntryGetString("FrmCurrency.BtnDelete", "Delete");
             BtnOK.Text = m_tLanguage.EntryGetString("FrmCurrency.BtnOK", "OK");
             BtnCancel.Text = m_tLanguage.EntryGetString("FrmCurrency.BtnCancel", "Cancel");
+            m_sAskLoad = m_tLanguage.EntryGetString("FrmCurrency.AskLoad", "Load \"{0}\" and discard the unsaved changes?");
+            m_sAskDiscard = m_tLanguage.EntryGetString("FrmCurrency.AskDiscard", "Discard the unsaved changes to \"{0}\"?");
+            m_sAskOverwrite = m_tLanguage.EntryGetString("FrmCurrency.AskOverwrite", "\"{0}\" already exists and was not loaded. Overwrite it?");
+        }
+        #endregion
+        #region Closing
+
+        /// <summary>
+        /// Cancel and the close box ask before unsaved edits are dropped; OK asks before an
+        /// existing file whose content was never loaded is overwritten. A No keeps the form open.
+        /// </summary>
+        private void FrmCurrency_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down or the task manager must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!m_bModified)
+                return;
+
+            string sFileName = GetCurrencyFileName();
+
+            if (this.DialogResult == DialogResult.OK)
+            {
+                // The caller writes the fields over this file, which the user declined to load
+                // or which could not be read.
+                if (File.Exists(sFileName) && !IsSameFile(sFileName, m_sLoadedFile))
+                    e.Cancel = !AskUser(m_sAskOverwrite, sFileName);
+            }
+            else
+                e.Cancel = !AskUser(m_sAskDiscard, sFileName);
         }
         #endregion
         #region Dispose of Form
@@ -451,6 +551,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Currency editor";
+            this.FormClosing += new FormClosingEventHandler(this.FrmCurrency_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
